The avatar bonus popup lists its stat rows in whatever order the properties turn up in the tried-on set. A stat that the new parts raise a lot can sit below several that they do not touch, so the player has to read the whole list to see what a purchase would bring. Please have the rows run from the largest to-be-added value to the smallest. Stats with equal gains, including those with none, should keep their present relative order. Which stats appear and the two numbers on each row must stay as they are.

The row loop walks totalProList by index and spawns one pooled row per entry. Each row gets the property id, the owned sum and the to-be-added sum. Nothing in that loop looks at how large the added sum is, so the position of a row says nothing about how much the new parts matter for that stat. It only reflects where the property sits in the list of the full set.

Suppose the full set holds three properties in the order 3, 5, 7. Property 3 has 40 owned and 0 to add, property 5 has 0 owned and 12 to add, and property 7 has 10 owned and 30 to add. Today the rows come out as 3, 5, 7, so the first row shows 40 beside 0 and the most interesting one is last. With the new ordering they come out as 7, 5, 3, showing 10 beside 30, then 0 beside 12, then 40 beside 0. Every pair of numbers is the same as before; only the positions move.

The sort key is the value the row already displays on its added side, fetched through GetPropValueByTitle from avataAddProList. That lookup ends in a 0 when the id is absent, so a property found only among owned items needs no special handling: it gets a key of 0 and settles at the bottom. Using the same lookup for ordering and for display also means the two cannot disagree.

I considered reordering totalProList itself, which would leave the loop almost untouched. It is a public field, though, and the order of its entries is something other code could probably read after a refresh. A separate list of rows, built just before the loop, keeps the display order a concern of the display and leaves the computed results alone. It holds the same entry objects, so no sums are copied or recalculated.

Ties matter more than they might seem, because every property the new parts leave alone shares the key 0. The standard List.Sort does not promise to keep equal elements in order, so those rows could change places for no reason the player can see. Instead I insert each entry in turn, walking back only past entries with a strictly smaller added value. An equal value stops the walk. If properties 3 and 8 both have nothing to add and arrive in that order, 8 stays below 3. When every tried-on item is already owned, all keys are 0 and the list looks exactly as it does now.

The insertion does a linear lookup for each comparison, which is wasteful in principle. The number of distinct stats on a set of avatar parts is probably small, and this runs once per refresh and not per frame, so I prefer the short version to keeping a second array of keys in step. The comparison is on raw values. If some stats use a much larger scale than others, those will tend to rise to the top. Without a weight per property in these lines, the raw number the player sees is the most honest key.

RefreshTotalAdd keeps its signature, and the shop panel, which hands it the tried-on items, needs no change. List needs System.Collections.Generic, and the summary at the top of the file should mention the row order. One thing still has to be checked in the running UI: rows are spawned in the new order, but the grid must lay them out in child order. If its prefab is set to sort children by name, that setting would override this.

A test should pin the 3, 5, 7 example to the order 7, 5, 3 with its value pairs intact. It should also cover a set with two equal gains, a set where everything is owned, and the order of totalProList after the refresh, which must still be 3, 5, 7. The number of rows should match the number of properties in the full set in each case, provided the pool delivers every instance.

@@ -4,8 +4,10 @@
  * pooled list with one row per property found in the full set. Each row shows the owned sum beside
  * the to-be-added sum, with 0 where a group lacks that property. Two labels list each group's part
  * names joined by "+". The six lists are fields rebuilt on every call, so they hold the results of
- * the last refresh.
+ * the last refresh. Rows run from the largest to-be-added sum to the smallest, and rows with equal
+ * sums keep the order of the full set.
  */
+using System.Collections.Generic;
 using PkgCS;
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -79,7 +81,9 @@
         }
 
         // 属性动态填充
-        for (int i = 0; i < totalProList.Count; i++)
+        // 增加值大的属性排在前面
+        List<AvatarProAdd> rows = GetRowsByAddValue();
+        for (int i = 0; i < rows.Count; i++)
         {
             var item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, mHaveList.transform, true);
             if (item == null)
@@ -91,11 +95,13 @@
             UIActorPropDetailItem proItem = item.GetComponent<UIActorPropDetailItem>();
             if (proItem != null)
             {
-                // Row ids come from totalProList. A property found only in the owned group, or
-                // only in the added group, still gets a row, with the other side shown as 0.
-                proItem.RefreshInCompareStyle((BattleEnum.FightProType)totalProList[i].propTitle,
-                    GetPropValueByTitle(avataHaveProList, totalProList[i].propTitle).ToString(),
-                    GetPropValueByTitle(avataAddProList, totalProList[i].propTitle).ToString());
+                // The rows hold every entry of totalProList. A property found only in the owned
+                // group, or only in the added group, still gets a row, with the other side shown
+                // as 0.
+                ushort propTitle = rows[i].propTitle;
+                proItem.RefreshInCompareStyle((BattleEnum.FightProType)propTitle,
+                    GetPropValueByTitle(avataHaveProList, propTitle).ToString(),
+                    GetPropValueByTitle(avataAddProList, propTitle).ToString());
             }
         }
        
@@ -180,6 +186,28 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the entries of totalProList in display order: the largest to-be-added value first,
+    /// and properties that gain nothing last. totalProList itself is not reordered.
+    /// </summary>
+    List<AvatarProAdd> GetRowsByAddValue()
+    {
+        List<AvatarProAdd> rows = new List<AvatarProAdd>();
+        for (int i = 0; i < totalProList.Count; ++i)
+        {
+            ushort addValue = GetPropValueByTitle(avataAddProList, totalProList[i].propTitle);
+
+            // Only strictly smaller values are passed, so equal ones keep their relative order.
+            int pos = rows.Count;
+            while (pos > 0 && GetPropValueByTitle(avataAddProList, rows[pos - 1].propTitle) < addValue)
+            {
+                --pos;
+            }
+            rows.Insert(pos, totalProList[i]);
+        }
+        return rows;
     }
 
     void ClassifyAvatarOwn(ListView<AvatarItemData> tryonAvatarInfo)
